Cross-section profiles are always drawn at true scale: one unit of elevation is one drawing unit, the same as the horizontal distance along the section. On long sections over gentle terrain the profile comes out almost flat and the relief cannot be read. Both profile commands, the one using the stored terrain and the one sampling a DEM file, should ask for a vertical exaggeration. Enter should keep the value used last in the session, starting at 1, and Esc should cancel. Points projected onto a terrain profile must follow the same exaggeration so they stay on the profile.

Two commands draw profiles, and both end up in the LineString overload of AppendAsProfile. DtmSection calls it directly for each selected line with the first stored terrain's section. SampleSection builds its sections from the coordinates returned by the external process and passes them to the IEnumerable overload, which lays them out left to right and forwards each one. Inside the LineString overload every profile vertex is moved with x = X + insertionPoint.X and y = Y + insertionPoint.Y − yoffset. The height above base is therefore drawn one to one. The only vertical control the user has is the base height, and it only shifts the profile. It never stretches it.

That is the gap. A section a few hundred units long with ten units of relief becomes a nearly straight line. Drawing profiles with vertical exaggeration is standard practice in terrain work, and nothing here offers it. The fix belongs in the y formula. The difference from the base height is the part to stretch, so the new formula is y = (Y − yoffset) · scale + insertionPoint.Y. The base height then stays at the insertion point's Y for any scale, and only the heights above it grow.

Take the example the code's own comment uses. A profile point (30, 112) with insertion (1000, 500) and base 100 is drawn today at (1030, 512). With the new formula and scale 1 it is still (1030, 512). With scale 5 it becomes (1030, 560), and the 12 units of height above base are drawn as 60. The x value does not change, so the profile keeps its true horizontal length. The horizontal axis, which is as long as section.Length, and the layout gaps of 10 in DtmSection and 5 in the IEnumerable overload all stay correct.

The vertical axis is drawn from the insertion point up to max. Max is computed from the already transformed y values, so it is an absolute drawing Y and automatically follows the scaled profile. No separate change is needed there.

DtmSection also projects the optional visibility points onto each profile. It computes their Y as x.Z − yOffset + pt.Y, which is the same formula as the profile, written out a second time. If only the profile were scaled, those points would drift off it. A point 40 along the section with Z 110, base 100 and pt (1000, 500) is drawn today at (1040, 510). At scale 2 the profile at that spot sits 20 above pt.Y, so the point must go to (1040, 520). I apply the same multiplication there and fix the comment example to show both values.

The crossing markers in DtmSection are 100-unit vertical lines at the crossing's distance along the section. They show where another line crosses and do not represent an elevation. I leave them unscaled. Their x is untouched by the change anyway.

For the prompt itself I follow the base height prompt in the same commands: a PromptDoubleOptions with AllowNone, so Enter keeps the shown value and Esc cancels. I also set AllowNegative and AllowZero to false, the same way the grid step prompt restricts its integer. A zero scale would collapse every profile onto its base line, and a negative one would flip it below the insertion point. Neither is a useful exaggeration. Both commands need exactly this prompt, so I put it in one small static helper in the utilities region. It returns false on cancel so each caller can stop, in the same spirit as the selection helpers that return null.

The value has to be remembered somewhere. The natural home would be Settings, next to BaseHeight. That would need a new property in the generated settings class and would change stored settings, so I keep it out of there. A static field beside the static terrain list does the job. It starts at 1 and holds the last accepted value for the rest of the session, and the prompt shows it in angle brackets like the base height prompt. After a restart the profiles are true scale again, which is the safe default.

I pass the scale to AppendAsProfile as an explicit parameter and do not let the drawing helper read the field. That keeps the helper a pure transformation of its arguments, and it makes the scale visible at both call sites. The parameter is optional with a default of 1 and comes last in both overloads, after the existing optional id in the LineString one. Any call that does not pass it draws exactly as today, and the IEnumerable overload forwards it unchanged. I name it vscale so that it does not shadow the static field.

Placement in the commands matters for cancellation. In DtmSection I ask after the base height has been handled and saved, and before the loop. A cancel there ends the command with nothing drawn, while the base height the user just typed stays saved, as it already does today. In SampleSection I ask right after yOffset is computed and before the external process is contacted. A cancel there returns early, so the base height and the DEM path are not saved. That matches what already happens when the point or base height prompts are cancelled in that command.

Several comments become false and must change with the code. These are the summary of the LineString overload, the one that says the base height is subtracted in DtmSection, the visibility point comment, and the example next to the y computation. The IEnumerable overload's summary also gets a sentence saying every profile uses the same scale.

A test should pin down a few things. At scale 1 every vertex, axis and projected point is identical to today's output. At scale 2 the point (30, 112) with base 100 and insertion (1000, 500) lands at (1030, 524), and the vertical axis ends at the highest scaled Y. A projected point lies on the scaled profile line. Enter at the prompt reuses the previous scale. Esc ends either command without drawing. Zero and negative inputs are refused by the prompt.

@@ -54,6 +54,11 @@
         /// dialogs, and DtmSection reads only its first entry.
         /// </summary>
         static List<Terrain> terrains = new List<Terrain>();
+        /// <summary>
+        /// Vertical exaggeration of drawn profiles. Static like the terrain list, so the last value
+        /// typed is offered again for the rest of the session; it starts at 1 (true scale).
+        /// </summary>
+        static double verticalScale = 1;
         public static int PointLimit = int.MaxValue;
 
         /// <summary>
@@ -210,8 +215,13 @@
 
             Settings.Default.Save();
 
-            // The base height is subtracted from elevations so it sits at the insertion point's Y.
-            // For example, with base 100, a Z of 123.5 is drawn 23.5 above pt.Y.
+            // Cancelling the vertical scale prompt ends the command before anything is drawn.
+            if (!PromptVerticalScale())
+                return;
+
+            // The base height is subtracted from elevations so it sits at the insertion point's Y,
+            // and the difference is multiplied by the vertical scale. For example, with base 100, a
+            // Z of 123.5 is drawn 23.5 above pt.Y at scale 1 and 47 above it at scale 2.
             double yOffset = Settings.Default.BaseHeight;
             int ic = 0;
             //everything in a terrain
@@ -222,15 +232,16 @@
                 // The counter numbers the profiles 1, 2, … and is passed as the label text to
                 // AppendAsProfile.
                 ic++;
-                AppendAsProfile(section, yOffset, pt, ic.ToString());
+                AppendAsProfile(section, yOffset, pt, ic.ToString(), verticalScale);
 
                 //add visibility
                 if (pvisible != null)
                 {
                     // Each point is placed at its distance along the section plus pt.X, and at its
-                    // height above base plus pt.Y. For example, with a point 40 along, Z 110, base
-                    // 100 and pt (1000, 500), it is drawn at (1040, 510).
-                    var pts = pvisible.Select(x => new NetTopologySuite.Geometries.CoordinateZ(GetXU(section, x) + pt.X, x.Z - yOffset + pt.Y, 0)).ToList();
+                    // height above base times the vertical scale plus pt.Y, matching the profile.
+                    // For example, with a point 40 along, Z 110, base 100, scale 2 and pt
+                    // (1000, 500), it is drawn at (1040, 520); at scale 1 it is (1040, 510).
+                    var pts = pvisible.Select(x => new NetTopologySuite.Geometries.CoordinateZ(GetXU(section, x) + pt.X, (x.Z - yOffset) * verticalScale + pt.Y, 0)).ToList();
                     var gtd = new GeomToDwg();
                     var points = pts.Select(x => gtd.GetDbPoint(new NetTopologySuite.Geometries.Point(x))).ToList();
                     Dwg.Active.AppendEntities(points);
@@ -676,6 +687,10 @@
             // Enter keeps the stored base height; a typed value replaces it and is saved below.
             double yOffset = pdr.Status == PromptStatus.OK ? pdr.Value : Settings.Default.BaseHeight;
 
+            // Cancelling the vertical scale prompt ends the command; nothing is drawn or saved.
+            if (!PromptVerticalScale())
+                return;
+
             var client = new ExternalProcessDriver.GeoProcessCommunicator();
 
             // If the external process is not found, nothing is drawn, but the base height and DEM
@@ -693,7 +708,7 @@
                 // LineString profile.
                 var cls = client.TransmitToProcess<List<List<NetTopologySuite.Geometries.Coordinate>>>(config);
                 var sections = cls.Select(x => new LineString(x.ToArray())).ToList();
-                AppendAsProfile(sections, yOffset, pt);
+                AppendAsProfile(sections, yOffset, pt, verticalScale);
             }
 
             Settings.Default.BaseHeight = yOffset;
@@ -736,10 +751,11 @@
 
         /// <summary>
         /// Lays several profiles out left to right with a 5-unit gap and numbers them from 1. For
-        /// example, lengths 120 and 80 from X 0 are placed at 0 and 125.
+        /// example, lengths 120 and 80 from X 0 are placed at 0 and 125. Every profile is drawn
+        /// with the same vertical scale.
         /// </summary>
         private void AppendAsProfile(IEnumerable<NetTopologySuite.Geometries.LineString> sections,
-             double yoffset, Point3d insertionPoint)
+             double yoffset, Point3d insertionPoint, double vscale = 1)
         {
             int ic = 0;
             double xstart = 0;
@@ -749,18 +765,19 @@
                 var pos = new Point3d(insertionPoint.X + xstart, insertionPoint.Y, 0);
                 var length = section.Length;
                 xstart += length + 5;
-                AppendAsProfile(section, yoffset, pos, id);
-            }
-        }
-
-        /// <summary>
-        /// Draws each profile part from GetProfile, shifted to the insertion point and lowered by
-        /// the base height. It then draws a horizontal axis as long as the plan section and a
-        /// vertical axis up to the highest drawn Y. When an id is given, it writes that id at the
-        /// insertion point and at the section's start in plan.
+                AppendAsProfile(section, yoffset, pos, id, vscale);
+            }
+        }
+
+        /// <summary>
+        /// Draws each profile part from GetProfile, shifted to the insertion point, lowered by the
+        /// base height and with the height above base multiplied by the vertical scale; distances
+        /// along the section stay at true scale. It then draws a horizontal axis as long as the
+        /// plan section and a vertical axis up to the highest drawn Y. When an id is given, it
+        /// writes that id at the insertion point and at the section's start in plan.
         /// </summary>
         private void AppendAsProfile(LineString section,
-                double yoffset, Point3d insertionPoint, string id = "")
+                double yoffset, Point3d insertionPoint, string id = "", double vscale = 1)
         {
             var geom = new GeomToDwg();
             double max = 0;
@@ -771,8 +788,8 @@
                 {
                     var x = item.Coordinates[i].X + insertionPoint.X;
                     // For example, profile point (30, 112) with insertion (1000, 500) and base 100
-                    // becomes (1030, 512).
-                    var y = item.Coordinates[i].Y + insertionPoint.Y - yoffset;
+                    // becomes (1030, 512) at scale 1 and (1030, 524) at scale 2.
+                    var y = (item.Coordinates[i].Y - yoffset) * vscale + insertionPoint.Y;
 
                     // y already includes insertionPoint.Y, so max is an absolute drawing Y, which
                     // is what the vertical axis end point uses.
@@ -1031,6 +1048,28 @@
             return NetTopologySuite.LinearReferencing.LengthLocationMap.GetLength(linearGeometry, ll);
         }
 
+        /// <summary>
+        /// Asks for the vertical exaggeration of the profiles. Enter keeps the value used last in
+        /// this session; a typed value replaces it. Zero and negative values are refused. Returns
+        /// false when the prompt is cancelled so the caller can stop.
+        /// </summary>
+        private static bool PromptVerticalScale()
+        {
+            var pdo = new PromptDoubleOptions(string.Format("\n Κατακόρυφη κλίμακα (υπερύψωση) <{0}>:", verticalScale))
+            {
+                AllowNone = true,
+                AllowNegative = false,
+                AllowZero = false
+            };
+            var res = Dwg.Active.Editor.GetDouble(pdo);
+            if (res.Status == PromptStatus.Cancel)
+                return false;
+
+            if (res.Status == PromptStatus.OK)
+                verticalScale = res.Value;
+            return true;
+        }
+
         private static void WipeoutFrameOff()
         {
             if (Application.Version > new Version("18.2.0.0"))
